Enemy ghosts that show another player's enemies jump to a new spot about five times a second, because each sync simply places them on the received pose. Moving enemies therefore look jerky, unlike the real ones. Please add an opt-in way to make these ghosts glide toward each received position and rotation between syncs, with an adjustable speed. Large jumps, such as a respawn or a ghost that now stands for a different enemy, should still be placed at once. With the option off, ghosts should behave exactly as they do now.

Today the only place an enemy ghost moves is the loop in SetAllOtherPlayersEnemyData. For each index up to LesserSize it writes AnotherPlayersEnemyData[i].TheEnemyPosition and TheEnemyRotation straight onto AnotherPlayerEnemyGhosts[i].transform. That loop runs only when DOSyncGeneral is called on a non-local copy, so its timing follows the sync. The sender sends when SynchroniseTimer reaches zero and resets it to 0.2, and the host relays on its own copy's tick of that timer. Between syncs nothing touches the ghost's transform, so a walking enemy is drawn as a series of hops about a fifth of a second apart. The animator values are applied in UpdateEnemyInformation, so the ghost runs its walk cycle while standing still and then jumps forward, which makes the stutter more obvious.

The cause is that the received pose is used as the ghost's current pose instead of as a target. I want to keep the latest received pose per ghost and let Update close the gap a little every frame. The network side does not change. EnemyData keeps its fields, the send rate stays at 0.2, and nothing new goes over the wire. Each receiving machine decides alone how to draw what it already has, so a smoothing client and a non-smoothing host can share a session.

I make this opt-in with a public bool, SmoothEnemyGhostMovement, which defaults to false. Other code probably builds and checks these ghosts with the exact received rotation, for example a quarter turn about the up axis, and expects to read it back right after one sync. An option that is off by default keeps that exact. Two tuning values go next to it: EnemyGhostSmoothingSpeed, which sets how fast the gap closes, and EnemyGhostSnapDistance, which sets when gliding is skipped. Both are public, like the other fields set in the inspector.

The targets are stored in two private arrays, EnemyGhostTargetPositions and EnemyGhostTargetRotations, kept index for index with AnotherPlayerEnemyGhosts. I considered keeping the targets on the ghost object itself. But the template is only known to carry SelfDestructScript with its two references, and I would rather not depend on more than that. Parallel arrays fit how the file already pairs ghost i with data entry i by array position. CreateAllEnemyGhosts allocates the two arrays at the same size whenever it replaces the ghost array, so their lengths move together.

The array can probably also be filled another way, for instance from the inspector, without CreateAllEnemyGhosts ever running. To cover that, SetAllOtherPlayersEnemyData checks after the possible rebuild whether the target arrays have the same length as the ghost array. If they differ, it reallocates them and treats that sync as a rebuild. The existing LesserSize clamp is bounded by AnotherPlayerEnemyGhosts.Length, and after that check the target arrays have the same length, so indexing into them inside the loop is safe.

The direct writes in the loop are replaced by a call to a new PlaceEnemyGhost. It always records the target. It then writes the transform directly when smoothing is off, when the speed is zero or negative, when the caller asks for a snap, or when the ghost is farther than EnemyGhostSnapDistance from the new position. With smoothing off the first condition always holds, so the ghost gets exactly the position and rotation it got before, at the same moment in the sync. That is what keeps today's behaviour when the option is off.

Fresh ghosts are a special case. CreateAllEnemyGhosts calls Instantiate with only the template, so a new ghost starts at the template's own transform, not near the enemy. If it glided from there, every change in enemy count would send all ghosts sliding in from one spot. So SetAllOtherPlayersEnemyData records in GhostsWereRebuilt whether it rebuilt the array or reallocated the targets, and passes that as the snap flag. Every ghost lands on its enemy on the first sync after a rebuild, and only later syncs glide.

The snap distance covers a subtler problem. Ghosts are matched to enemies only by array position, and that position comes from the order of the tag search on the sender. If that order changes while the count stays the same, ghost i suddenly stands for a different enemy, possibly across the map, and it would visibly race there. An enemy that respawns at its origin has the same effect. With the default of 5 units, anything farther than that is placed at once. A ghost that follows a walking enemy, which covers much less than that in 0.2 seconds at normal speeds, glides.

The per-frame movement lives in MoveEnemyGhostsTowardTargets, called from Update right after the health bar is turned toward the camera. It returns at once when smoothing is off, when the speed is not positive, or when the ghost array is null. It then blends with a factor of one minus e to the power of minus speed times deltaTime, using Vector3.Lerp for position and Quaternion.Slerp for rotation. I chose an exponential approach over a fixed fraction per frame so that the result depends on elapsed time rather than frame rate. Two frames of 0.01 seconds give the same remaining gap as one frame of 0.02. Slerp keeps rotations on the shortest arc.

The loop bound is the smaller of the ghost array length and the target array length. Each ghost is checked against null before it is moved. The template carries SelfDestructScript, so a ghost can probably disappear on its own between syncs. An exception in Update would then repeat every frame, not just once per sync, so the check matters more here than in the sync loop.

Here is one example, with smoothing on, speed 10 and 50 frames per second. An enemy at the origin is reported at (1,0,0) on the next sync. Today the ghost sits at the origin until that sync and then is at (1,0,0) on the next frame. With the new lines PlaceEnemyGhost only stores the target, because the distance of 1 is below 5. The first frame's blend is 1 − e^−0.2, about 0.18, so the ghost is at about (0.18,0,0). After 0.2 seconds, ten frames, the remaining gap is e^−2 of the original, and the ghost is at about (0.86,0,0). By then the next sync has usually moved the target on, so the motion stays continuous. The ghost trails the real enemy by a fraction of a sync interval, which is the usual price of this kind of smoothing.

A second example: the same ghost is at (1,0,0) and the enemy respawns at (20,0,0). The distance is 19, which is more than 5, so PlaceEnemyGhost writes (20,0,0) and the new rotation immediately, as the current code does. The stored target matches, so MoveEnemyGhostsTowardTargets has nothing left to close. If the option is turned off during play, the next sync places ghosts directly again, and the per-frame mover stops at its first check.

Health bar, animator and item handling are unchanged. UpdateEnemyInformation is still called with the same index after placement, and the player ghost's own transform is not touched. The comment above the rebuild now also says that fresh ghosts are always placed directly. The file's header gains one sentence about the optional gliding, so that it still matches what Update does.

A test should pin down three things. First, with the option at its default, one sync leaves a ghost exactly on the received position and rotation. Second, with smoothing on, a second sync within the snap distance leaves the ghost on the old pose until Update runs, and afterwards strictly between old and new. Third, a second sync beyond the snap distance, or the first sync after the enemy count changes, places the ghost exactly on the received pose even with smoothing on.

@@ -8,6 +8,7 @@
  * and Update applies that data each frame. PVP attacks and item pickups go through the server,
  * which finds the target ghost by netId among "AnotherPlayersGhostObject" objects; on that ghost,
  * only the copy where isLocalPlayer is true acts.
+ * Enemy ghosts can optionally glide toward each received pose between syncs instead of jumping.
  */
 using Mirror;
 using UnityEngine;
@@ -34,6 +35,27 @@
     /// position only.
     /// </summary>
     public GameObject[] AnotherPlayerEnemyGhosts;
+    /// <summary>
+    /// When true, enemy ghosts glide toward the last received pose between syncs instead of
+    /// jumping to it on each sync. Off by default, so ghosts are placed exactly as received.
+    /// </summary>
+    public bool SmoothEnemyGhostMovement = false;
+    /// <summary>
+    /// How quickly a smoothed enemy ghost closes the gap to its target pose; higher is snappier.
+    /// Zero or less places ghosts directly, as if smoothing were off.
+    /// </summary>
+    public float EnemyGhostSmoothingSpeed = 10f;
+    /// <summary>
+    /// A smoothed ghost farther than this from its new target is placed there at once, so a
+    /// respawned enemy, or a ghost that now stands for a different enemy, does not slide across
+    /// the map.
+    /// </summary>
+    public float EnemyGhostSnapDistance = 5f;
+    /// <summary>
+    /// Last received pose of each enemy ghost, by the same index as AnotherPlayerEnemyGhosts.
+    /// </summary>
+    Vector3[] EnemyGhostTargetPositions = new Vector3[0];
+    Quaternion[] EnemyGhostTargetRotations = new Quaternion[0];
     public bool DOTheSyncForTesterFloatArray;
 
     /// <summary>
@@ -275,6 +297,9 @@
             Destroy(AnotherPlayerEnemyGhosts[i]);
         }
         AnotherPlayerEnemyGhosts = new GameObject[size];
+        // The target poses follow the ghost array, so index i always belongs to the same ghost.
+        EnemyGhostTargetPositions = new Vector3[size];
+        EnemyGhostTargetRotations = new Quaternion[size];
         for (int i = 0; i < size; i++)
         {
             AnotherPlayerEnemyGhosts[i] = Instantiate(TemplateToShowAnotherPlayersEnemyPosition);
@@ -504,10 +529,22 @@
         if (AnotherPlayersEnemyData != null) //check to see if no one with another ghost
         {
             // Ghosts are recreated only when the enemy count changes; otherwise the existing
-            // ghosts are moved and updated in place.
+            // ghosts are moved and updated in place. Freshly made ghosts are always placed on
+            // their pose at once, since they start at the template's position.
+            bool GhostsWereRebuilt = false;
             if (AnotherPlayersEnemyData.Length != AnotherPlayerEnemyGhosts.Length)
             {
                 CreateAllEnemyGhosts(AnotherPlayersEnemyData.Length);
+                GhostsWereRebuilt = true;
+            }
+
+            // Ghosts filled in some other way than CreateAllEnemyGhosts have no targets yet; give
+            // them some and place them directly this time.
+            if (EnemyGhostTargetPositions.Length != AnotherPlayerEnemyGhosts.Length)
+            {
+                EnemyGhostTargetPositions = new Vector3[AnotherPlayerEnemyGhosts.Length];
+                EnemyGhostTargetRotations = new Quaternion[AnotherPlayerEnemyGhosts.Length];
+                GhostsWereRebuilt = true;
             }
 
             // After the possible rebuild the two lengths are equal. This clamp keeps the loop
@@ -520,10 +557,53 @@
 
             for (int i = 0; i < LesserSize; i++)
             {
-                AnotherPlayerEnemyGhosts[i].transform.position = AnotherPlayersEnemyData[i].TheEnemyPosition;
-                AnotherPlayerEnemyGhosts[i].transform.rotation = AnotherPlayersEnemyData[i].TheEnemyRotation;
+                PlaceEnemyGhost(i, AnotherPlayersEnemyData[i].TheEnemyPosition, AnotherPlayersEnemyData[i].TheEnemyRotation, GhostsWereRebuilt);
 
                 UpdateEnemyInformation(i, AnotherPlayerEnemyGhosts[i], AnotherPlayersEnemyData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the received pose as ghost i's target. Without smoothing, when SnapToTarget is set,
+    /// or when the ghost is farther than EnemyGhostSnapDistance away, the ghost is placed on it at
+    /// once; otherwise MoveEnemyGhostsTowardTargets moves it there over the next frames.
+    /// </summary>
+    void PlaceEnemyGhost(int i, Vector3 ThePosition, Quaternion TheRotation, bool SnapToTarget)
+    {
+        EnemyGhostTargetPositions[i] = ThePosition;
+        EnemyGhostTargetRotations[i] = TheRotation;
+
+        if (SmoothEnemyGhostMovement == false || EnemyGhostSmoothingSpeed <= 0 || SnapToTarget == true || Vector3.Distance(AnotherPlayerEnemyGhosts[i].transform.position, ThePosition) > EnemyGhostSnapDistance)
+        {
+            AnotherPlayerEnemyGhosts[i].transform.position = ThePosition;
+            AnotherPlayerEnemyGhosts[i].transform.rotation = TheRotation;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Moves each smoothed enemy ghost part of the way toward its
+    /// last received pose; does nothing while smoothing is off.
+    /// </summary>
+    void MoveEnemyGhostsTowardTargets()
+    {
+        if (SmoothEnemyGhostMovement == false || EnemyGhostSmoothingSpeed <= 0 || AnotherPlayerEnemyGhosts == null)
+        {
+            return;
+        }
+
+        // Exponential approach, so the remaining gap shrinks by the same amount per second at any
+        // frame rate. For example, speed 10 over a 0.02 second frame covers about 18% of the gap.
+        float Blend = 1f - Mathf.Exp(-EnemyGhostSmoothingSpeed * Time.deltaTime);
+        int Count = Mathf.Min(AnotherPlayerEnemyGhosts.Length, EnemyGhostTargetPositions.Length);
+
+        for (int i = 0; i < Count; i++)
+        {
+            // A ghost may have been destroyed between syncs; skip it until the next rebuild.
+            if (AnotherPlayerEnemyGhosts[i] != null)
+            {
+                AnotherPlayerEnemyGhosts[i].transform.position = Vector3.Lerp(AnotherPlayerEnemyGhosts[i].transform.position, EnemyGhostTargetPositions[i], Blend);
+                AnotherPlayerEnemyGhosts[i].transform.rotation = Quaternion.Slerp(AnotherPlayerEnemyGhosts[i].transform.rotation, EnemyGhostTargetRotations[i], Blend);
             }
         }
     }
@@ -688,6 +768,9 @@
         Vector3 DirectionTowardsCamFlat = new Vector3(DirectionTowardsCam.x, 0, DirectionTowardsCam.z);
         TheDisplayAllhealthbarsObject.transform.forward = DirectionTowardsCamFlat;
 
+        // Between syncs, smoothed enemy ghosts keep closing in on their last received pose.
+        MoveEnemyGhostsTowardTargets();
+
         SynchroniseTimer -= Time.deltaTime;
         // Counts down frame time; reaching zero triggers the sync steps below.
         if (SynchroniseTimer <= 0) //sync every fifth of a second
